A unit's mission avatar does not reliably fill its frame. Its size is copied from the frame when the item is assigned, so it goes stale if the frame is resized and is wrong if the frame has no size yet. When no item was shown before, the image is not fitted at all, so the same unit can look different depending on what came first. A unit avatar should always cover its frame, including the first one assigned, and keep covering it as the frame changes size. Buildings shown afterwards must still lay out correctly.

The unit branch fits its images by resetting each one that has a sprite: anchoredPosition goes to zero and sizeDelta becomes the width and height of the parent's rect. That is a snapshot of a number. Nothing ties the image to the parent afterwards, so the fit holds only while the parent keeps the size it had at that moment. The whole reset also sits behind a check that _libraryItem is not null, so a unit assigned to a fresh avatar skips it and keeps whatever rectangle the image already has.

Take a frame of 200 by 100 and a first image with centred anchors and a size of 64 by 64. Assigning a unit first leaves the image at 64 by 64; assigning a second unit makes it 200 by 100. If the frame then grows to 300 by 150, the image stays at 200 by 100. If the frame still measures zero by zero when that second unit arrives, sizeDelta becomes zero and the avatar has no area until another assignment. That is plausible for a panel filled before its layout has run, and MissionsPanelItem does simply assign libraryItem to its avatar.

There is a quieter assumption too. sizeDelta is a size relative to the anchors, so copying the parent's dimensions into it is right only when the anchors meet in a point. With anchors already spread over a 200 by 100 parent, the same assignment yields 400 by 200. The dependable way to express "fill the parent" is through the anchors: minimum at zero, maximum at one, with position and sizeDelta both zero. In the example that gives 200 by 100 for the first unit as well as the second, and 300 by 150 once the frame grows, with no further code running.

I consider recomputing sizeDelta whenever the dimensions change, but that needs a callback and still depends on how the anchors are set. Simply moving the present reset out of the null check would cure the first-unit case and leave the stale size. Stretched anchors settle both, and Unity's own layout does the following.

The cost is that the anchors now change, and the same image is also used for buildings. The base setter probably applies a native size and an offset, as the existing comment suggests, and an offset measured from a different anchor would shift the building. So I keep the anchors, position and size the rectangle has before it is stretched, and put them back just before base.libraryItem is assigned. The base setter then starts from the rectangle it last worked with, or from the authored one if a unit came first. The scale line after it is unaffected.

Two units in a row need care. On the second one the rectangle is already stretched, and saving again would replace the good layout with the stretched one, which a later building would then inherit. A reference to the filled rectangle doubles as the marker: while it is set, filling does nothing, and restoring clears it. Restoring with nothing filled is also harmless, so building after building, or null on a fresh avatar, passes straight through.

Only the first image carries the avatar, so only that one is stretched. The earlier reset also moved the other layers, which serves no purpose while a unit is shown. I leave their rectangles alone and still clear their sprites under the same condition as today. A later building therefore meets those layers as the previous building left them, just as it does when one building directly follows another; I expect the base setter to cope, but a building, unit, building sequence is worth checking in the panel.

A test should assign a unit to a fresh avatar and compare the first image's rect with its parent's, resize the parent and compare again, and repeat after a building and after null. It should also record the first image's anchors, assign two units and then a building, and confirm that the building gets the same layout as on an avatar that never showed a unit.

@@ -10,6 +10,45 @@
 {
     public class ImageMissionAvatar : ImageOfFieldObject
     {
+        // The rect stretched over its parent while a unit is shown, otherwise null, and the
+        // layout it had before that. Buildings are laid out from the saved anchors.
+        private RectTransform _filledRect;
+        private Vector2 _savedAnchorMin;
+        private Vector2 _savedAnchorMax;
+        private Vector2 _savedPosition;
+        private Vector2 _savedSize;
+
+        // Anchors the rect to all sides of its parent, so that it follows the parent's size. A
+        // rect that is already filled is left alone, which keeps the saved layout intact.
+        private void FillParent(RectTransform rect)
+        {
+            if (_filledRect == null)
+            {
+                _filledRect = rect;
+                _savedAnchorMin = rect.anchorMin;
+                _savedAnchorMax = rect.anchorMax;
+                _savedPosition = rect.anchoredPosition;
+                _savedSize = rect.sizeDelta;
+
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.anchoredPosition = Vector2.zero;
+                rect.sizeDelta = Vector2.zero;
+            }
+        }
+
+        private void RestoreLayout()
+        {
+            if (_filledRect != null)
+            {
+                _filledRect.anchorMin = _savedAnchorMin;
+                _filledRect.anchorMax = _savedAnchorMax;
+                _filledRect.anchoredPosition = _savedPosition;
+                _filledRect.sizeDelta = _savedSize;
+                _filledRect = null;
+            }
+        }
+
         public override LibraryItem libraryItem
         {
             get { return _libraryItem; }
@@ -20,15 +59,15 @@
                 // next line sets the scale back to 1 for this avatar.
                 if (value == null || value.building != null)
                 {
+                    RestoreLayout();
                     base.libraryItem = value;
                     transform.localScale = new Vector3(1, 1);
                 }
                 else if (value.unit != null)
                 {
 
-                    // These images may still hold the native size and offset from an earlier
-                    // building layout. So each image with a sprite is cleared, moved back to its
-                    // origin and stretched to fill its parent.
+                    // These images may still hold the sprites of an earlier item, so they are
+                    // cleared. Only the first image needs a new layout, which it gets below.
                     if (_libraryItem != null)
                     {
                         foreach (Image image in _images)
@@ -36,12 +75,6 @@
                             if (image.sprite != null)
                             {
                                 image.sprite = null;
-
-                                RectTransform trans = image.transform as RectTransform;
-
-                                trans.anchoredPosition = new Vector2();
-                                trans.sizeDelta = new Vector2((trans.parent.transform as RectTransform).rect.width,
-                                                              (trans.parent.transform as RectTransform).rect.height);
                             }
                         }
                     }
@@ -53,6 +86,8 @@
                         Image image = _images[i];
                         if (i == 0)
                         {
+                            FillParent(image.transform as RectTransform);
+
                             // The sprite is looked up by the unit's own id. An item that is
                             // neither a unit nor a building changes nothing, not even the stored
                             // item.
